KML overlays fail to load when an optional element is present but has nothing in it. An empty color or drawOrder makes construction throw, and an empty href inside an icon ends up asking for the KML document itself as a picture. Exporters can easily write such empty elements, and one of them should not cost the user the overlay. A blank color, drawOrder or href should count as if the element were not there. White space or line breaks around a real value should not matter either. Text that is wrong in other ways should still fail.

The constructor treats the presence of an element as proof that it holds a value. The defaults, a transparent Brush and a DrawOrder of 0, are described as applying when the elements are absent, and nothing covers the element that is there but empty. For XML written by a tool from a template that case is quite ordinary, so the gap sits between "absent" and "filled in".

Each of the three elements goes wrong in its own way. The color branch takes InnerText as it comes, and its comment says at least eight hex digits are expected, which an empty string cannot supply. The drawOrder branch passes InnerText straight to int.Parse, which throws a FormatException for an empty string. Either way the exception leaves the constructor, so the whole overlay is lost over a value that was optional to begin with.

The href case is less obvious. The text is combined with the document uri through new Uri(uri, value), and combining a base with an empty reference gives back the base. The Uri setter then calls BitmapFrame.Create on it. So with a base of file:///C:/maps/harbour.kml, an empty href requests harbour.kml as a bitmap. That is not an image, and the decoder will most likely reject it. The result I want is simply that no entry is added to Images.

White space belongs to the same problem. An indented document can hold a line break and some blanks where a value would go, and InnerText may carry them along, so a check for a zero-length string alone would miss elements that look empty to whoever reads the file. It also affects real values: the first byte of the color is taken from the start of the text, so a leading line break shifts every position. Trimming first settles both, and I put it in one small private helper so the three branches agree on what blank means.

For color and drawOrder I skip to the next child when the trimmed text is empty, rather than assigning the default again. The defaults are already in place by then, and skipping is exactly what happens for an absent element. It also means that a blank element following a filled one of the same name does not wipe out the earlier value. In the icon branch the continue belongs to the inner loop over the icon's children, so a blank href is passed over while a later href in the same icon is still loaded.

I considered catching exceptions around the conversions, or using int.TryParse, and decided against both. They would also swallow text that is truly wrong, such as a drawOrder of "top", and the existing comment states that text which is not a number throws. That behaviour is worth keeping, because a malformed document should be noticed. Only blank text gets the lenient treatment, and I word the comment to say so. Parsing keeps using the current culture, which is a separate matter.

Some values make the difference concrete. A drawOrder of "" throws today and will leave DrawOrder at 0; a drawOrder of "7" gives 7 before and after. A color of "80ff0000" has the same text after trimming, so its brush is unchanged, while the same digits preceded by a line break fail now and will give that same brush. An href of "pier.png" against the base above still resolves to file:///C:/maps/pier.png.

GroundOverlay and ScreenOverlay both derive from this class, so both gain the new behaviour without any change to the constructor signature or the properties. One consequence deserves a check: an overlay with a blank href can now finish construction with an empty Images list. An overlay without any icon already produces that, so code that reads the first image probably copes, but that still has to be confirmed where the lists are consumed.

Tests should build a concrete overlay from small XML fragments. They should pin down that blank color, drawOrder and href elements, both empty and white space only, give a transparent brush, an order of 0 and no images. They should also cover a padded color, an icon with one blank and one filled href yielding exactly one image, and a drawOrder of "top" still throwing. The header comment needs to mention blank elements too, since it currently promises the defaults only for absent ones.

@@ -2,7 +2,8 @@
  * Parses the parts shared by KML overlays after the Feature base constructor has run. The color
  * element becomes a frozen brush and drawOrder becomes an integer. Each href inside an icon
  * element is resolved against the document uri and loaded as an image appended to Images. Brush
- * defaults to transparent and DrawOrder to 0 when their elements are absent.
+ * defaults to transparent and DrawOrder to 0 when their elements are absent or blank, and a
+ * blank href adds no image. White space around these values is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
             {
                 if (item.ChildNodes[j].Name.ToLower() == "color")
                 {
-                    string p = item.ChildNodes[j].InnerText;
+                    string p = TrimmedText(item.ChildNodes[j]);
+
+                    // A blank element counts as absent and leaves Brush as it is.
+                    if (p.Length == 0)
+                    {
+                        continue;
+                    }
 
                     // Expects at least eight hex digits. The first byte becomes alpha and the next
                     // three are read as B, G and R in that order, so "80ff0000" gives
@@ -44,8 +51,17 @@
                 }
                 else if (item.ChildNodes[j].Name.ToLower() == "draworder")
                 {
-                    // Parsed with the current culture; text that is not a number throws.
-                    DrawOrder = int.Parse(item.ChildNodes[j].InnerText);
+                    string order = TrimmedText(item.ChildNodes[j]);
+
+                    // A blank element counts as absent and leaves DrawOrder as it is.
+                    if (order.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Parsed with the current culture; any other text that is not a number
+                    // throws.
+                    DrawOrder = int.Parse(order);
                 }
                 else if (item.ChildNodes[j].Name.ToLower() == "icon")
                 {
@@ -53,7 +69,15 @@
                     {
                         if (item.ChildNodes[j].ChildNodes[k].Name.ToLower() == "href")
                         {
-                            string value = item.ChildNodes[j].ChildNodes[k].InnerText;
+                            string value = TrimmedText(item.ChildNodes[j].ChildNodes[k]);
+
+                            // An empty reference would resolve to the document itself, which is
+                            // not an image, so a blank href is passed over.
+                            if (value.Length == 0)
+                            {
+                                continue;
+                            }
+
                             // A relative href is resolved against the uri given to the
                             // constructor, and several href elements add several images.
                             Uri = new Uri(uri, value);
@@ -75,5 +99,12 @@
         }
 
         public List<ImageSource> Images { get; set; }
+
+        // Returns the text of the node without surrounding white space, so that an element holding
+        // only blanks or line breaks gives an empty string.
+        private static string TrimmedText(XmlNode node)
+        {
+            return node.InnerText.Trim();
+        }
     }
 }
